An on-call rotation carries a start date, an end date that may be missing, an interval and a start position, but it cannot say what they add up to. Every caller does its own date arithmetic, and a missing end date is easy to get wrong. Let a rotation tell whether it is open-ended, how many days it runs with both end days counted, how many turns that makes, whether it covers a given date and whether it overlaps a given period. Views bound to these values should receive change notifications when they change. Stored and serialized data must stay as they are.

A rotation holds its schedule as separate values: DateStart, DateEnd, Interval and StartIntervalPos. Each setter stores its value and announces that one property, and nothing more. No step in those setters relates one value to another, so the questions a scheduler really asks, such as how long the rotation runs or whether it is in force on a certain day, are left to whoever holds the object.

The callers show what this costs. The shift code casts DateEnd to a plain DateTime before counting visible days, and that cast throws when there is no end date. The overlap code compares an overlapping rotation's DateEnd with this one's using lifted operators, which quietly yield false when either side is null. It also moves an overlapping rotation to DateEnd plus one day, which tells me that the end date is itself a day of the rotation.

That last point settles the counting rule. Both ends belong to the rotation, so the length is the difference in days plus one. I compare only the date part, because the values are DateTime and a stray time of day should not make the last day half covered. An end before the start gives zero days, not a negative number, since no day lies in such a period.

An open-ended rotation has no length, so DayCount is null there. Zero would claim that it covers nothing, and a huge number would invite someone to loop over it. IsOpenEnded states the same fact directly, so that a caller can branch on it without remembering what a null date stands for.

Turns need the interval and the start position. The shift code takes a start position modulo Interval and multiplies Interval by a number of people, so Interval is probably the length in days of one person's turn, and StartIntervalPos is probably how far into the first turn the rotation begins. I treat it that way, which should still be confirmed against the code that builds the shifts. Under that reading the days already used are added to the days of the rotation, and a turn that is only partly inside still counts.

Take a rotation from 4 March 2024 to 17 March 2024 with Interval 7 and StartIntervalPos 0. Today the object offers only those four values, and a caller that subtracts the dates gets 13. With the new properties DayCount is 14 and TurnCount is 1 plus 13 divided by 7 in whole numbers, which is 2. If StartIntervalPos is 3, the first turn has four days left, then come seven and then three, and the formula gives 1 plus 16 divided by 7, which is 3.

Now clear the end date on that same rotation. Today the setter raises PropertyChanged for DateEnd only, and an overlap test written as a comparison against the null end is false whatever the other date is. With the new members DayCount and TurnCount become null and IsOpenEnded becomes true. CoversDate answers true for 1 June 2024 and false for 3 March 2024.

Interval needs care because a fresh object has zero there, and a division would throw. TurnCount therefore returns null for any interval that is not positive. That also matters while an object is being filled property by property, since the setters now read TurnCount before every value is in place. A getter that throws would turn a harmless assignment into a failure.

For overlap I want one method that accepts a period with an optional end, because the period being compared may be open-ended too. The usual test, that each side starts no later than the other ends, is only sound when both periods run forwards. A rotation whose end precedes its start could otherwise seem to overlap a period that surrounds both dates. I check for empty periods on both sides first and answer false.

The notifications are the part that reaches into the setters. A view bound to DayCount listens for that name, so raising only DateStart leaves it stale. I read the derived values just before the field is stored and compare them afterwards, raising PropertyChanged only for those that differ. This follows the rule the class already states for its columns, that nothing is announced when the value is unchanged. Moving DateEnd from one date to another must not announce IsOpenEnded, for instance.

I considered raising the derived names unconditionally from each setter. It is shorter, but a listener that recalculates a schedule would then do so for changes that have no effect, such as a new time on the same day. I also considered storing the length in a field, but that gives one more value to keep in step, and anything that fills the fields without the setters would bypass it. Computing on read has no such problem.

The existing notifications keep their order: PropertyChanging first, then the stored value, then PropertyChanged under the column's own name. The derived names follow after that. A listener that reacts to every PropertyChanged event without looking at the name will see more events than before, and that is the one difference existing code can notice. I do not raise a second PropertyChanging, since the one raised before the store already announces that the object is about to change.

The new properties are not columns and carry neither a column nor a data member attribute. The header says the class serializes through DataContract, where members normally have to be marked to take part, so the written form should stay the same, and a round trip is a cheap way to check that. The other consequence is that these members cannot be translated into a database query. They are meant for rotations already in memory, and the comment says so.

Tests should pin down the one-day rotation whose start and end are the same date, which has DayCount 1, and the reversed one with 0. They should cover both boundary days of CoversDate, an overlap that touches on a single day, an open end on either side, and the two turn counts above. On the notification side, setting DateEnd from null to a date should raise DateEnd, IsOpenEnded, DayCount and, with a positive interval, TurnCount. Changing StartIntervalPos from 0 to 3 in the fourteen-day example should raise StartIntervalPos and TurnCount, and not DayCount.

@@ -2,6 +2,9 @@
  * Maps one row of dbo.OnCallRotations to a LINQ to SQL entity that also serializes through
  * DataContract and raises change notifications. Every column setter raises PropertyChanging,
  * stores the new value, then raises PropertyChanged, and does nothing when the value is unchanged.
+ * IsOpenEnded, DayCount and TurnCount are derived from the schedule columns and are neither stored
+ * nor serialized; the setters of those columns also raise PropertyChanged for each derived value
+ * that changes with them.
  * The rotation links to one OnCallPlan through OnCallPlanID and to many OnCallRotationUser rows.
  * Setting OnCallPlan keeps the foreign key and both sides of that link in step. The serializing
  * flag, set and cleared by the serialization callbacks, stops an unloaded user set from being
@@ -102,8 +105,11 @@
 				if ((this._DateStart != value))
 				{
 					this.SendPropertyChanging();
+					int? previousDayCount = this.DayCount;
+					int? previousTurnCount = this.TurnCount;
 					this._DateStart = value;
 					this.SendPropertyChanged("DateStart");
+					this.SendScheduleChanged(previousDayCount, previousTurnCount);
 				}
 			}
 		}
@@ -120,8 +126,16 @@
 				if ((this._DateEnd != value))
 				{
 					this.SendPropertyChanging();
+					bool wasOpenEnded = this.IsOpenEnded;
+					int? previousDayCount = this.DayCount;
+					int? previousTurnCount = this.TurnCount;
 					this._DateEnd = value;
 					this.SendPropertyChanged("DateEnd");
+					if ((this.IsOpenEnded != wasOpenEnded))
+					{
+						this.SendPropertyChanged("IsOpenEnded");
+					}
+					this.SendScheduleChanged(previousDayCount, previousTurnCount);
 				}
 			}
 		}
@@ -138,8 +152,10 @@
 				if ((this._Interval != value))
 				{
 					this.SendPropertyChanging();
+					int? previousTurnCount = this.TurnCount;
 					this._Interval = value;
 					this.SendPropertyChanged("Interval");
+					this.SendScheduleChanged(this.DayCount, previousTurnCount);
 				}
 			}
 		}
@@ -174,8 +190,10 @@
 				if ((this._StartIntervalPos != value))
 				{
 					this.SendPropertyChanging();
+					int? previousTurnCount = this.TurnCount;
 					this._StartIntervalPos = value;
 					this.SendPropertyChanged("StartIntervalPos");
+					this.SendScheduleChanged(this.DayCount, previousTurnCount);
 				}
 			}
 		}
@@ -253,6 +271,80 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the rotation has no end date. Like the other derived members below, this is
+		/// not a column, so it works on loaded rotations but not inside a database query.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get
+			{
+				return !this._DateEnd.HasValue;
+			}
+		}
+		/// <summary>
+		/// Number of calendar days the rotation runs, counting both the start and the end day.
+		/// Null when the rotation is open-ended, 0 when it ends before it starts.
+		/// </summary>
+		public int? DayCount
+		{
+			get
+			{
+				if (!this._DateEnd.HasValue)
+				{
+					return null;
+				}
+				int days = (this._DateEnd.Value.Date - this._DateStart.Date).Days + 1;
+				return days > 0 ? days : 0;
+			}
+		}
+		/// <summary>
+		/// Number of turns of Interval days that the rotation touches, partial ones included.
+		/// Null when the rotation is open-ended or Interval is not positive.
+		/// </summary>
+		public int? TurnCount
+		{
+			get
+			{
+				int? days = this.DayCount;
+				if (!days.HasValue || this._Interval <= 0)
+				{
+					return null;
+				}
+				if (days.Value == 0)
+				{
+					return 0;
+				}
+				// The rotation may begin part-way through its first turn, which then has fewer
+				// days left than the later ones.
+				int daysAlreadyUsed = this._StartIntervalPos % this._Interval;
+				return 1 + (daysAlreadyUsed + days.Value - 1) / this._Interval;
+			}
+		}
+		/// <summary>
+		/// Tells whether the given day lies in the rotation. The start and end day both belong to
+		/// it, and the time of day is ignored.
+		/// </summary>
+		public bool CoversDate(System.DateTime date)
+		{
+			return this._DateStart.Date <= date.Date
+				&& (!this._DateEnd.HasValue || date.Date <= this._DateEnd.Value.Date);
+		}
+		/// <summary>
+		/// Tells whether the rotation shares at least one day with the given period. Both end days
+		/// belong to the period; a null periodEnd means that it is open-ended.
+		/// </summary>
+		public bool OverlapsPeriod(System.DateTime periodStart, System.DateTime? periodEnd)
+		{
+			// A period that ends before it starts has no days, so nothing can overlap it; the
+			// comparisons below would not notice that.
+			if (this.DayCount == 0 || (periodEnd.HasValue && periodEnd.Value.Date < periodStart.Date))
+			{
+				return false;
+			}
+			return (!periodEnd.HasValue || this._DateStart.Date <= periodEnd.Value.Date)
+				&& (!this._DateEnd.HasValue || periodStart.Date <= this._DateEnd.Value.Date);
+		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void SendPropertyChanging()
@@ -267,6 +359,21 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		/// <summary>
+		/// Raises PropertyChanged for DayCount and TurnCount, each only when it differs from the
+		/// value it had before a schedule column was stored.
+		/// </summary>
+		private void SendScheduleChanged(int? previousDayCount, int? previousTurnCount)
+		{
+			if ((this.DayCount != previousDayCount))
+			{
+				this.SendPropertyChanged("DayCount");
+			}
+			if ((this.TurnCount != previousTurnCount))
+			{
+				this.SendPropertyChanged("TurnCount");
 			}
 		}
 		private void attach_OnCallRotationUsers(OnCallRotationUser entity)
